Saving or updating many TipoRubro records today means calling the service once per record. Every call repeats the whole company access check: the Spring context, ServiciosEmpresa and the session's idEmpresa are all looked up again, though none of that depends on the record. For long lists this is wasted work on every row.

Callers should be able to pass a whole list to SaveAll or UpdateAll on ServiciosTipoRubro, pay for the access check once, and get the resulting records back in order. The duplicate Clave check must still run for each saved record. Existing single-record calls must behave as they do now.

The write path in this service has a fixed cost that has nothing to do with the record being written. SaveSL asks ContextRegistry for the context, asks the context for the object named ServiciosEmpresa, reads idEmpresa from the session, turns it into a string and back into an int, and calls ValidarAcceso. UpdateSL does exactly the same. Only after that does either method look at the entity it was given.

For one record that is reasonable. For a list it is not, because the only way to write several records through this class is to call Save or Update repeatedly, and every input to the access check is the same each time: the session value, the literal 0 and the literal false. ValidarAcceso probably reaches the database, in which case it dominates the overhead, but even without that the container lookup and the conversion are repeated for no new information.

The cause is that the check is written inside the single-record methods, so there is no way to run it once and then write many. I want two list operations, SaveAll and UpdateAll, each with an SL counterpart as the other methods here have. To give them the check without a third and fourth copy of it, I move the existing block into a private method, ComprobarAccesoEmpresa, and have all four write methods call it before they touch any record.

The tempting alternative is to keep the single-record methods as the only entry point and remember something between calls. Holding the ServiciosEmpresa reference in a field would depend on how that object is scoped in the Spring configuration, which I would have to check, and it would still leave ValidarAcceso running per record. Remembering the result of ValidarAcceso is worse, since the service object probably outlives a request and the answer belongs to one session. A list operation needs no stored state: the answer is used within the call that obtained it and then forgotten.

The Clave check is different and must not be folded in the same way. It takes entity.Clave, so its input changes with each record, and it has to run for each one. I put it together with the save in a private GuardarConClave, which SaveSL and SaveAllSL both use. The order inside the loop matters too: check one record, save it, then move to the next. Checking the whole list first and saving afterwards would cost the same number of checks, but it could let two records with the same new Clave in one list pass where one-by-one saving gives the check a chance to see the first.

Take a list of 200 records with idEmpresa holding 7. With a loop over Save, the present lines fetch the context 200 times, resolve ServiciosEmpresa 200 times and call ValidarAcceso(7, 0, false) 200 times, alongside 200 Clave checks. With SaveAll the first three happen once each, and the 200 Clave checks remain. For 200 updates the same arithmetic holds, except that there is no Clave check in either case, because UpdateSL does not run one and UpdateAllSL should not introduce it.

Now take a refused company. Today a false result from ValidarAcceso makes SaveSL throw VelleLioException with Mensajes.ERROR0001 before the record is looked at. SaveAll does the same before the first record of the list, so nothing is written. A single Save or Update still makes one check per call and throws the same exception, and a missing idEmpresa entry still fails with NullReferenceException at the same expression, now inside the private method.

A failure partway through a list deserves thought. If the Clave check throws on the second of three records, the first has already been handed on to be saved and the third is never reached, which is what a caller looping over Save gets as well. Whether the first one is finally kept depends on the transaction around the call, which probably lives outside this class. I do not want to add a rollback here, because that would be a new promise rather than a cheaper way to do the same work.

There are two places where the list form differs from a loop. An empty list still runs the access check and then returns an empty list, whereas a loop over nothing runs no check; I prefer this because the answer about access does not then depend on the length of the input. Also, access withdrawn while a long list is being processed is noticed at the next call instead of at the next record, which is inherent in checking once.

I return a new List sized from entities.Count, filled with what each save or update returns, in input order. Returning the instances the DAO gives back, instead of the ones passed in, matches what the single-record methods do. I choose distinct names over overloads of Save and Update so that an existing call with an untyped null argument cannot become ambiguous.

The new methods are public on the class, but IServiciosTipoRubro stays as it is, so code that holds only the interface does not gain them yet. That still has to be followed up where the interface is declared, and if the container wraps this service in a proxy, its configuration should be checked so that the SL methods taking lists are treated like the existing ones. The opening comment gains a sentence about the single check, since it already describes how saving and updating use the session.

A test should count calls. With a fake ServiciosEmpresa that grants access, SaveAll on three records must produce one ValidarAcceso call, three Clave checks and three results in input order, and UpdateAll must produce one access call and three DAO updates. With access refused, both must throw VelleLioException and the DAO must receive nothing. One more case should confirm that two separate Save calls still produce two access checks, so that nobody later turns the single check into a remembered answer.

@@ -3,6 +3,7 @@
  * counterpart that uses the injected ITipoRubroDAO. Saving and updating first check company
  * access. They fetch ServiciosEmpresa from the Spring context and pass it the idEmpresa value from
  * the current web session, so they only work inside a request that has that session key set.
+ * SaveAll and UpdateAll take a list and make that check once for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,7 @@
             _DAO = dao;
         }
 
-        public TipoRubro Save(TipoRubro entity)
-        {
-            return SaveSL(entity);
-        }
-
-        public TipoRubro SaveSL(TipoRubro entity)
+        private void ComprobarAccesoEmpresa()
         {
             // Resolved on every call from the Spring registry by the name ServiciosEmpresa, not
             // injected.
@@ -45,17 +41,53 @@
             bool valores = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
             if (!valores)
             {
-                // A false result stops the save with a VelleLioException carrying
+                // A false result stops the operation with a VelleLioException carrying
                 // Mensajes.ERROR0001.
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
+        }
 
+        public TipoRubro Save(TipoRubro entity)
+        {
+            return SaveSL(entity);
+        }
+
+        public TipoRubro SaveSL(TipoRubro entity)
+        {
+            ComprobarAccesoEmpresa();
+
+            return GuardarConClave(entity);
+        }
+
+        private TipoRubro GuardarConClave(TipoRubro entity)
+        {
             // Inherited check on the Clave property. Its return value is not used, and the save
             // goes ahead once the call returns.
             ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });//Validar clave duplicada
 
             return _DAO.Save(entity);
 
+        }
+
+        public IList<TipoRubro> SaveAll(IList<TipoRubro> entities)
+        {
+            return SaveAllSL(entities);
+        }
+
+        /// <summary>
+        /// One access check for the whole list; the Clave check runs just before each save.
+        /// </summary>
+        public IList<TipoRubro> SaveAllSL(IList<TipoRubro> entities)
+        {
+            ComprobarAccesoEmpresa();
+
+            List<TipoRubro> guardados = new List<TipoRubro>(entities.Count);
+            foreach (TipoRubro entity in entities)
+            {
+                guardados.Add(GuardarConClave(entity));
+            }
+
+            return guardados;
         }
 
         public TipoRubro FindById(int id)
@@ -89,16 +121,28 @@
         /// </summary>
         public TipoRubro UpdateSL(TipoRubro entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool valores = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!valores)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ComprobarAccesoEmpresa();
 
             return _DAO.Update(entity);
 
+        }
+
+        public IList<TipoRubro> UpdateAll(IList<TipoRubro> entities)
+        {
+            return UpdateAllSL(entities);
+        }
+
+        public IList<TipoRubro> UpdateAllSL(IList<TipoRubro> entities)
+        {
+            ComprobarAccesoEmpresa();
+
+            List<TipoRubro> actualizados = new List<TipoRubro>(entities.Count);
+            foreach (TipoRubro entity in entities)
+            {
+                actualizados.Add(_DAO.Update(entity));
+            }
+
+            return actualizados;
         }
 
         public void Delete(TipoRubro entity)
